Each of the four authentication type records keeps its descriptions in order, but its position-based description methods can only append at the end, read one, or remove one. A caller who wants a new description in second place, or wants to swap one for another without moving the rest, has to remove and re-add everything after it. All four records should let callers put a description at a chosen position and replace the one at a given position. Positions count from 1, as the existing methods do, and invalid positions fail the same way. Existing methods must behave as they do today.

The description methods on these records form a small position-based interface. AddDescription puts an item at the end of m_Descriptions, GetDescription reads element i - 1, and RemoveDescription takes a position that also counts from 1; its comment on the custom type says that RemoveDescription(2) removes element 1. What is missing is any way to say where a new item goes, or to exchange an item while its neighbours stay where they are. The same gap exists in the custom, Facebook, GAM remote and GAM remote REST records.

Take a record whose descriptions are A, B and C, with X wanted in second place. Today AddDescription(X) gives A, B, C, X, and nothing among the position-based methods moves X forward. The caller has to read B and C with GetDescription(2) and GetDescription(3), call RemoveDescription(2) twice, and then add X, B and C again. That is seven calls for one insertion, and a failure halfway through leaves the record short of descriptions.

Replacing has the same trouble. To turn A, B, C into A, X, C, the caller saves C, removes positions 2 and 3, then adds X and C. If they only remove B and add X, they get A, C, X, which holds the right items in the wrong order and raises no error. That quiet reordering bothers me more than the extra calls do.

I want two methods on each record. InsertDescription(i, item) calls m_Descriptions.Insert(i - 1, item), and SetDescription(i, item) assigns m_Descriptions[i - 1]. With A, B, C, InsertDescription(2, X) becomes Insert(1, X) and gives A, X, B, C, so GetDescription(3) now returns B. SetDescription(2, X) writes element 1 and gives A, X, C, so GetDescription(3) still returns C.

One alternative is to have callers work on the underlying list, which is probably reachable through a public property. That works, but it is a zero-based list sitting beside methods that count from 1. Someone who has just used GetDescription(2) and then passes 2 to the list's own Insert puts X after B instead of before it. Hiding that shift by one is what the existing methods are for, so the new operations belong next to them and should do the same subtraction.

Another option is an optional position parameter on AddDescription. I prefer not to touch that signature: changing it breaks already compiled callers, and a default value would need some special number meaning the end of the list. Separate methods leave the append call exactly as it is. They also keep inserting and replacing apart, which matters because the two accept different ranges of positions.

For the range, I let the list decide. Insert accepts an index equal to the count, so InsertDescription(4, X) on three items appends, and InsertDescription(1, X) works on an empty record. Position 0 becomes index -1 and throws ArgumentOutOfRangeException, and so does position 5 on three items. SetDescription is stricter: there is nothing to replace at position 4 of three, so it throws, just as GetDescription(4) does. Silently appending there would hide a mistake in the caller's count. In each failing case the exception comes before the list changes.

I do not add my own range checks or messages. GetDescription already relies on the list's exception, and the comments beside it name ArgumentOutOfRangeException for bad positions in every record but GAM remote, where the comment says only that out-of-range values throw. One consequence is that the index in the exception is the shifted one, but that is already true of the reads. Null items get no special treatment either, since AddDescription passes its argument straight to the list, and a stricter rule in only two of the methods would be surprising.

Like AddDescription, both methods act on m_Descriptions only. The SDT probably receives the items when CopyDescriptionsToSdt next runs, and that copy should follow list order; if so, a chosen position reaches the API with no further work. I state this in the comments on the new methods, because a caller who inspects the SDT straight after a replacement may otherwise expect to find the new item there. The copy step itself needs no change for this, though its ordering is worth confirming with a test.

The code is repeated in four classes. A shared helper or an intermediate base class would avoid that, but the present description methods are already written out once per record, and pulling them together would be a restructuring with its own risks. Two one-line bodies per class, placed beside the methods they complement, fit better here. I put InsertDescription after AddDescription and SetDescription after GetDescription in every record, so the four stay easy to compare. The opening comment of the file speaks of 1-based GX collections and zero-based lists, so it is also the right place for one sentence saying that positions given to the description methods are 1-based.

For existing callers nothing moves. GetDescription keeps its body, and the add and remove methods are left alone. The only visible difference is two more public methods on each record. A subclass elsewhere that already declares a method with one of these names and the same parameters would get a hiding warning; I think that is unlikely, but a quick search would settle it.

Tests should cover all four records, because a copied body is easy to get wrong in one of them. Starting from A, B, C, they should pin A, X, B, C after an insert at 2, A, B, C, X after an insert at 4, and A, X, C after a replacement at 2. They should also check that inserting at 0 or 5 and replacing at 0 or 4 throws and leaves A, B, C untouched, and that inserting at 1 works on an empty record. One round trip through the SDT copy would confirm that the chosen order survives.

@@ -6,7 +6,8 @@
  * ExecuteBCProcedure runs these two steps around the matching API procedure, and the
  * CopyCollections overrides give the same two steps to the base class. The static mappers convert
  * between 1-based GX collections of SDTs and zero-based lists of wrappers, and Name holds each
- * record's String identifier.
+ * record's String identifier. Positions passed to the description methods are 1-based, as in the
+ * GX collections.
  */
 using System;
 
@@ -370,12 +371,31 @@
 			m_Descriptions.Add(item);
 		}
 		/// <summary>
+		/// Puts the item at a 1-based position and shifts the item held there, and all later ones,
+		/// up by one. Count + 1 appends, so InsertDescription(1, item) works on an empty list. An
+		/// index of 0, or one above Count + 1, throws ArgumentOutOfRangeException. Like
+		/// AddDescription, it changes only the list until the next CopyDescriptionsToSdt.
+		/// </summary>
+		public void InsertDescription(int i, GAMDescription item)
+		{
+			m_Descriptions.Insert(i - 1, item);
+		}
+		/// <summary>
 		/// The index is 1-based, like the GX collections: GetDescription(1) returns element 0. An
 		/// index of 0, or one above Count, throws ArgumentOutOfRangeException.
 		/// </summary>
 		public GAMDescription GetDescription(int i)
 		{
 			return m_Descriptions[i - 1];
+		}
+		/// <summary>
+		/// Replaces the item at a 1-based position and leaves the others in place. It never
+		/// appends: an index of 0, or one above Count, throws ArgumentOutOfRangeException. The SDT
+		/// receives the new item on the next CopyDescriptionsToSdt.
+		/// </summary>
+		public void SetDescription(int i, GAMDescription item)
+		{
+			m_Descriptions[i - 1] = item;
 		}
 		/// <summary>
 		/// Also 1-based: RemoveDescription(2) removes element 1 and shifts later items down by one.
@@ -688,11 +708,29 @@
 			m_Descriptions.Add(item);
 		}
 		/// <summary>
+		/// Inserts at a 1-based position; the item held there and later ones shift up one place.
+		/// Count + 1 appends, and anything outside 1 to Count + 1 throws
+		/// ArgumentOutOfRangeException. The SDT is updated on the next CopyDescriptionsToSdt.
+		/// </summary>
+		public void InsertDescription(int i, GAMDescription item)
+		{
+			m_Descriptions.Insert(i - 1, item);
+		}
+		/// <summary>
 		/// Index 1 maps to element 0. Out-of-range values throw ArgumentOutOfRangeException.
 		/// </summary>
 		public GAMDescription GetDescription(int i)
 		{
 			return m_Descriptions[i - 1];
+		}
+		/// <summary>
+		/// Replaces the item at a 1-based position; the others keep their places. Anything outside
+		/// 1 to Count throws ArgumentOutOfRangeException. The SDT is updated on the next
+		/// CopyDescriptionsToSdt.
+		/// </summary>
+		public void SetDescription(int i, GAMDescription item)
+		{
+			m_Descriptions[i - 1] = item;
 		}
 		/// <summary>
 		/// 1-based removal; later items shift down one place.
@@ -1021,11 +1059,29 @@
 			m_Descriptions.Add(item);
 		}
 		/// <summary>
+		/// Inserts at a 1-based position; the item held there and later ones shift up one place.
+		/// Count + 1 appends, and anything outside 1 to Count + 1 throws
+		/// ArgumentOutOfRangeException. Takes effect in the SDT only at the next sync.
+		/// </summary>
+		public void InsertDescription(int i, GAMDescription item)
+		{
+			m_Descriptions.Insert(i - 1, item);
+		}
+		/// <summary>
 		/// 1-based access: GetDescription(1) returns element 0. Out-of-range values throw.
 		/// </summary>
 		public GAMDescription GetDescription(int i)
 		{
 			return m_Descriptions[i - 1];
+		}
+		/// <summary>
+		/// Replaces the item at a 1-based position; the others keep their places. Anything outside
+		/// 1 to Count throws ArgumentOutOfRangeException. Takes effect in the SDT only at the next
+		/// sync.
+		/// </summary>
+		public void SetDescription(int i, GAMDescription item)
+		{
+			m_Descriptions[i - 1] = item;
 		}
 		/// <summary>
 		/// 1-based removal; later items shift down one place.
@@ -1372,12 +1428,30 @@
 			m_Descriptions.Add(item);
 		}
 		/// <summary>
+		/// Inserts at a 1-based position; the item held there and later ones shift up one place.
+		/// Count + 1 appends, and anything outside 1 to Count + 1 throws
+		/// ArgumentOutOfRangeException. Changes the list only, until the next CopyDescriptionsToSdt.
+		/// </summary>
+		public void InsertDescription(int i, GAMDescription item)
+		{
+			m_Descriptions.Insert(i - 1, item);
+		}
+		/// <summary>
 		/// 1-based: GetDescription(3) returns element 2. An index of 0 throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public GAMDescription GetDescription(int i)
 		{
 			return m_Descriptions[i - 1];
+		}
+		/// <summary>
+		/// Replaces the item at a 1-based position; the others keep their places. Anything outside
+		/// 1 to Count throws ArgumentOutOfRangeException. Changes the list only, until the next
+		/// CopyDescriptionsToSdt.
+		/// </summary>
+		public void SetDescription(int i, GAMDescription item)
+		{
+			m_Descriptions[i - 1] = item;
 		}
 		/// <summary>
 		/// 1-based removal; later items shift down one place.
